Asteroid labels in the Oort cloud view stay on screen at every distance. Because the view grows with camera depth, far asteroids show a name, an owner and coordinates at the same size as near ones, and a dense area turns into overlapping text. We want a per-prefab inspector value that hides an asteroid's labels once it is deeper than that from the camera and brings them back when it comes closer. The user settings must still decide which labels may appear at all. Prefabs that don't set the value must behave exactly as they do now.

Show fills three labels, _asteroidName, _playerName and _coo, and calls SetActive on each with the result of SettingsController.GetSetting. That call is the only thing in these lines that decides whether a label is visible, and distance plays no part in it. Meanwhile UpdateScale multiplies the camera-space depth by _screenSize, so the scaled part of the view grows as it moves away. If the labels sit under _scaleParent, which is probably the case, they keep a roughly constant size on screen however far away the asteroid is.

That is good for a single asteroid and bad for many. More asteroids fit into the view at large depth, each with up to three labels that do not shrink. The only remedy a user has is to turn a label type off, which also removes it from the near asteroids where it is useful. What is missing is a distance condition that works together with the settings.

I add a serialized _maxLabelDepth next to _screenSize, measured in the same camera-space depth that the scale already uses. Zero or less means no limit, and zero is the default. A prefab that was saved without the field therefore gets zero and keeps its present behaviour. I prefer depth to straight-line distance because the scale is already driven by depth, so a designer tunes both values against one quantity.

The simplest alternative is to add the depth test to the three SetActive arguments in Show. That is not enough, because Show runs when the view is shown, while the camera can move at any time afterwards. A label hidden at that moment would stay hidden as the camera flies closer. The check has to run in Update as well, where the scale is already refreshed every frame.

Update then needs to know which labels the user allows. I could call GetSetting there, but that would let a changed setting take effect at a different moment from today. Instead, Show stores each result in a bool, and one method combines those bools with the range state. Settings are still read in Show, under the same null checks on the labels. UpdateSettings should keep working too, since it probably goes through Show, but that has to be checked.

I also don't want SetActive called on three objects per asteroid in every frame. Update compares the new range result with _labelsInRange and touches the labels only when the two differ. Show, by contrast, always applies the visibility, because the settings or the model may have changed while the range state has not. With no limit the range result is always true and _labelsInRange starts as true, so Update never touches a label on such a prefab.

Take a depth of 300 with _screenSize at 5.0. The scale is 1500 both now and afterwards, and at present every label whose setting is on is active. With _maxLabelDepth at 200, the comparison 300 <= 200 is false and all three labels are inactive. When the camera moves so that the depth is 150, the scale becomes 750, the comparison is true, and the next Update activates the labels whose settings are on. With _maxLabelDepth at 0, the labels stay active at both depths.

The boundary is inclusive, so a depth of exactly 200 still shows labels under a limit of 200. An asteroid behind the camera has a negative depth and counts as in range, which leaves its labels as they are today. A camera that hovers right at the limit could toggle the labels repeatedly. I accept that for now, since a second tuning value for a margin seems too much for a first version.

Both the scale and the range check need the depth, so I move the InverseTransformPoint call into a small method that returns z. The scale formula and its floor of 0.05 are unchanged, and the worked examples in the comment above it remain correct. The range check tests the limit before asking for the depth, so a prefab with neither a _scaleParent nor a limit still never reads Camera.main. The summary at the top of the file says that labels depend only on the user setting, so it has to mention the limit as well.

A test should pin down four things. With a limit of 0, a label follows its setting at any depth. With a limit of 200, an enabled label is active at 200, inactive at 300, and active again after a return to 150 without another Show. A label whose setting is off stays inactive at every depth, including after it comes back into range. Finally, a view shown first beyond the limit must start with its labels hidden, not hide them a frame later.

@@ -1,6 +1,7 @@
 /*
  * Level-of-detail view for an asteroid. It fills the name, owner and coordinate labels from the
- * model and shows each one only if its user setting is on. It attaches a starbase child view,
+ * model and shows each one only if its user setting is on and the asteroid is within the optional
+ * label depth limit, which is checked every frame. It attaches a starbase child view,
  * chosen by alien, premium and cannon count, taken from the pool or instantiated. Its scale is
  * recomputed every frame from the camera depth. Hide and every re-Show release the starbase child
  * first.
@@ -24,6 +25,10 @@
 		[SerializeField]
 		private float _screenSize = 5.0f;
 
+		// Camera-space depth beyond which the labels are hidden. Zero or less means no limit.
+		[SerializeField]
+		private float _maxLabelDepth = 0.0f;
+
 		[SerializeField]
 		private Transform _scaleParent;
 
@@ -35,6 +40,13 @@
 
 		private OortEntityLodView _starbaseView;
 
+		// Label settings as read by the last Show.
+		private bool _asteroidNameEnabled;
+		private bool _playerNameEnabled;
+		private bool _cooEnabled;
+
+		private bool _labelsInRange = true;
+
 		public override void Show(OortEntityModel model, Action onPressed) {
 			base.Show(model, onPressed);
 
@@ -45,16 +57,19 @@
 
 			if (_asteroidName != null) {
 				_asteroidName.text = asteroid.BaseModel.name;
-				_asteroidName.gameObject.SetActive(SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAsteroidNames));
+				_asteroidNameEnabled = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAsteroidNames);
 			}
 			if (_playerName != null) {
 				_playerName.text = asteroid.OwnerName;
-				_playerName.gameObject.SetActive(SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowLordsNames));
+				_playerNameEnabled = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowLordsNames);
 			}
 			if (_coo != null) {
 				_coo.text = asteroid.Coo.ToFormattedString ();
-				_coo.gameObject.SetActive(SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowCoo));
+				_cooEnabled = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowCoo);
 			}
+
+			_labelsInRange = AreLabelsInRange();
+			ApplyLabelVisibility();
 
 			if (_starbaseParent != null) {
 				bool isAlien = model.Type == OortEntityType.ALIEN_ASTEROID;
@@ -109,20 +124,48 @@
 
 		private void UpdateScale() {
 			if (_scaleParent != null) {
-				var localPosition =
-					Camera.main.transform.InverseTransformPoint (this.transform.position);
-
 				// Scale is camera-space depth times _screenSize, with a floor of 0.05. For
 				// example, a depth of 10 with 5.0 gives 50, and a depth of 0.005 gives 0.025,
 				// which is raised to 0.05.
-				var size = Mathf.Max(0.05f, localPosition.z * _screenSize);
+				var size = Mathf.Max(0.05f, GetCameraDepth() * _screenSize);
 				_scaleParent.localScale = Vector3.one * size;
+			}
+		}
+
+		private float GetCameraDepth() {
+			return Camera.main.transform.InverseTransformPoint (this.transform.position).z;
+		}
+
+		// An asteroid behind the camera has a negative depth and counts as in range.
+		private bool AreLabelsInRange() {
+			return _maxLabelDepth <= 0.0f || GetCameraDepth() <= _maxLabelDepth;
+		}
+
+		private void UpdateLabelRange() {
+			// The labels are touched only when the asteroid crosses the limit.
+			bool inRange = AreLabelsInRange();
+			if (inRange != _labelsInRange) {
+				_labelsInRange = inRange;
+				ApplyLabelVisibility();
+			}
+		}
+
+		private void ApplyLabelVisibility() {
+			if (_asteroidName != null) {
+				_asteroidName.gameObject.SetActive(_asteroidNameEnabled && _labelsInRange);
+			}
+			if (_playerName != null) {
+				_playerName.gameObject.SetActive(_playerNameEnabled && _labelsInRange);
+			}
+			if (_coo != null) {
+				_coo.gameObject.SetActive(_cooEnabled && _labelsInRange);
 			}
 		}
 
 		private void Update()
 		{
 			UpdateScale ();
+			UpdateLabelRange();
 		}
 
 		public override void UpdateSettings() {
